Choosing to edit performance monitor metrics always opens the configuration dialog, even when the selection passed to the task holds nothing to edit. That can happen if the selected metrics go away before the task runs. The user then faces a modal dialog that describes no metric, or a failure while it is being built.

When the selection is missing, empty or has only blank entries, the task should open no dialog. It should show a short message that no metric is selected and finish as it does today. Any selection with a real object must behave as before.

Activate has no view of its own about what it is given. It constructs MetricConfigDialog from the framework and theObjects, calls ShowDialog, and returns null whichever way the dialog closes. Nothing between entry and that constructor looks at the selection, so a collection with no objects in it travels the same road as one with five metrics. The whole question of whether there is anything to edit is left to the dialog, which is the wrong place for it: by then the form already exists and is about to block the console.

The selection is a collection handed in from outside, and the signature does not promise that it has content. A menu is typically built at one moment and clicked at another, so a metric removed in between could probably leave the task with an empty collection. I have not established how often the console does this. The weakness stands regardless, because the task's only purpose is to edit the selected metrics, and with none selected there is no sensible form to show.

With an empty collection, the present lines build the dialog over zero objects and show it modally. What the dialog does then depends on its own code, which probably reads its initial values from the selection, so either blank fields or an exception seems likely. With the new lines the same input makes HasObjectToEdit return false, the user sees "No performance monitor metric is selected, so there is nothing to edit.", and Activate returns null without constructing the dialog. With a collection of two metrics, the loop stops at the first, the check returns true, and the dialog receives the same framework and the same collection of two as it does now.

I define "nothing to edit" by walking the collection and looking for one entry that is not null, and do not rely on its size. A size test would treat a collection holding a single null entry as one metric and open the dialog over it, which is the same fault in a thinner disguise. A missing collection falls under the same answer, since to the user all three cases mean the same thing. The walk ends at the first real object, so an ordinary selection costs next to nothing extra.

A selection that mixes real objects with null entries still goes to the dialog untouched. I considered handing over a cleaned copy, but the dialog may hold on to the collection it receives or expect it to be the one the console passed, and swapping it would alter a case that might work today. The check therefore only decides whether to open the dialog and never changes what the dialog gets. For the same reason I don't test the type of the objects: the server-default edit task derives from this class and reuses Activate, and a type test here could turn away something it legitimately edits.

Returning null silently would be the smallest answer, but a menu click that does nothing looks like a broken product. A message tells the user that the selection is the problem, and picking a metric again is the remedy. It is informational and not an error, because nothing has failed and no data is at risk. Throwing would be worse still, since this is a situation the user can put right and the console would probably present the exception as a fault in the extension.

The message text and its caption are plain strings held as constants beside the other members. I'm not sending them as dollar-prefixed resource keys, since a key without a matching resource entry would probably reach the user as the raw key. If the product is shipped in other languages, moving these two strings into the resources is a sensible follow-up, and having them as constants makes that easy. The wording suits the server-default task as well, as it speaks only of a performance monitor metric.

The file's opening comment and the summary on Activate both describe an unconditional dialog, so they have to mention the new outcome. The return value needs no new meaning: null already stands for every way out of this method, and it continues to do so. Signatures stay as they are, so registering the task through Instance, removing it from a task list, and deriving from the class all compile as before.

A test should pin the decision down through HasObjectToEdit, which is protected so that a small test subclass can reach it without a window appearing. The cases worth having are a null collection, an empty one and one holding only null, all answering false, then a single object and a null followed by an object, both answering true. The last case matters most, because it catches a loop that gives up at the first blank entry. The message and the dialog are modal, so I would check those two by hand.

@@ -1,6 +1,8 @@
 /*
  * Opens a configuration dialog for the selected performance monitor metrics from the details menu.
- * Activate hands the framework and the whole selection to MetricConfigDialog and shows it modally.
+ * Activate first checks that the selection holds at least one object. If it holds none, the user gets
+ * a short message and no dialog is opened. Otherwise the framework and the whole selection go to
+ * MetricConfigDialog, which is shown modally.
  * The dialog's result is ignored, so whatever happens to the edits happens inside the dialog. The
  * protected constructor lets the server-default edit task reuse this Activate with different
  * permissions.
@@ -32,13 +34,22 @@
         }
 
         /// <summary>
-        /// Performs the task - displays the MetricConfigDialog
+        /// Performs the task - displays the MetricConfigDialog, or a message if the selection
+        /// holds nothing to edit
         /// </summary>
+        /// <returns>Always null, whether or not the dialog was opened</returns>
         public override ICmiTask Activate(object context, DWCmiExtension extension, 
             CollectionOfICmo theObjects, 
             System.Collections.Specialized.StringCollection path, 
             ICmiFramework3 framework)
         {
+            // The selected metrics may be gone by the time the task runs.
+            if (!HasObjectToEdit(theObjects))
+            {
+                ShowNothingToEditMessage();
+                return null;
+            }
+
             MetricConfigDialog dlg = new MetricConfigDialog(framework, theObjects);
             // Blocks until the dialog closes; OK and Cancel lead to the same null return.
             dlg.ShowDialog();
@@ -48,7 +59,42 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the selection holds at least one real object. Null entries do not count,
+        /// so a selection made up only of them is treated like an empty one.
+        /// </summary>
+        protected static bool HasObjectToEdit(CollectionOfICmo theObjects)
+        {
+            if (theObjects == null)
+            {
+                return false;
+            }
+
+            foreach (object selected in theObjects)
+            {
+                if (selected != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the MetricConfigDialog does not open
+        /// </summary>
+        private static void ShowNothingToEditMessage()
+        {
+            MessageBox.Show(NothingToEditText, NothingToEditCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #region members
+
+        private const string NothingToEditCaption = "Performance Monitor Metrics";
+        private const string NothingToEditText =
+            "No performance monitor metric is selected, so there is nothing to edit.";
 
         private static EditPerfmonMetricTask s_instance;
 
